Every unit currently targets the nearest living enemy anywhere on the battlefield. A melee unit on one flank locks onto an enemy far across the map and walks there, and there is no way to give a unit a limited field of awareness. Units should be able to have an optional detection range, set per unit in the inspector. An enemy beyond that range is ignored, and if no enemy is inside it the search finds nothing. Units without a range must keep today's behaviour. The range should also be visible in the editor so designers can tune it.

The enemy search in `GetClosestEnemy` takes every unit from `GameManager.UnitManager.GetAllUnits()` and keeps those whose `Side` differs from this unit's `UnitMark.Side` and whose `UnitBase.IsAlive` is true. It orders them by `Vector3.Distance` from this transform and returns the first one, or null. Distance is only used for ordering and never for filtering. As long as one living enemy exists, every unit always gets a target, however far away it is. `MeleeController` and `ChickenProjectile` both get their target from this call, so a unit has no notion of what it can actually perceive.

I want a per-unit detection range. The natural home for it is `UnitBase`, next to `UnitType`, because this class already owns the nearest-enemy search and the controllers only consume its result. A public serialized float fits the file's style, since `UnitType` is a plain public field as well. A `Tooltip` lets designers see the meaning in the inspector.

The default needs care. Prefabs already in the scenes will deserialize the new field as 0. If 0 meant a radius of zero, every existing unit would suddenly find no enemies at all. So a range of zero or less means unlimited, and only a positive value limits the search. That keeps every current caller and every existing prefab getting exactly what it gets today.

I could read the range from `UnitConfigurationEntrySo`, because health already comes from there. But I don't know what fields that scriptable object has, and adding one would change saved asset data. A field on the component is local, needs nothing elsewhere, and can later be filled from configuration in `Start`, the same way `Health.StartHp` is. I also considered adding an overload of `GetClosestEnemy` that takes a maximum distance. That would push the decision into every controller, though, and each would have to carry its own number. The range belongs to the unit itself.

The check itself gets its own public method, `IsInDetectionRange(UnitMark)`, and the distance computation moves into a small private `DistanceTo` helper. `GetClosestEnemy` then uses the helper for ordering and the range check for filtering, so both measure distance between transform positions the same way. Making the check public also helps the controllers. A melee controller that already holds an `Enemy` can ask whether that target has left the range without running the whole search again. Inside the search, `x` is never null because it comes from the unit list. A null argument from outside simply returns false rather than throwing.

The bound is inclusive: an enemy at exactly `DetectionRange` counts as detected. A designer typing 10 expects a unit 10 metres away to be seen, and an inclusive comparison avoids surprises with units placed on round grid positions.

Here is an example. A unit at the origin has enemies at distance 5 and 30. Today the search returns the enemy at 5. With `DetectionRange` 20 it still returns the enemy at 5, because both pass the side and alive filters and only the first passes the range filter. If only the enemy at 30 is alive, today's search returns it. With range 20 it returns null, and with range 0 it again returns the enemy at 30. With range 30 the result is the enemy at 30, because of the inclusive bound.

A null result is not new for callers. The search already returns null when no enemies remain, so `MeleeController` and `ChickenProjectile` probably handle it already as "nothing to do". A unit whose enemies are all out of range will just idle until one comes closer. That is the intended behaviour, but it is worth checking in play mode that the melee controller does not treat null as "battle over". `CannonScript` runs its own side and alive filter instead of calling this method, so a cannon is not limited by the new field. That seems right for artillery, and it stays unchanged.

For tuning, I add `OnDrawGizmosSelected`, which draws a wire sphere of the detection radius around a selected unit. It only draws when the range is positive, so unlimited units show nothing extra. It is editor-only visualisation and does not affect play. I also update the class summary and the doc comment on `GetClosestEnemy` so they state the range limit and the null case.

A test should pin down four things. With the default range of 0, `GetClosestEnemy` returns the far enemy exactly as before. With a positive range, an enemy just beyond the range is ignored while one at exactly the range is returned. When the only enemies lie outside the range, the result is null. And `IsInDetectionRange` is true for any unit when the range is zero or negative. The existing rule and job tests build units without setting the field, so they should keep passing unchanged.

@@ -2,12 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Root of a unit: its type, its parts and health, and the search for the nearest enemy. Every hit on
-/// one of its parts also lowers the unit's total health.
+/// Root of a unit: its type, its parts and health, and the search for the nearest enemy within its
+/// detection range. Every hit on one of its parts also lowers the unit's total health.
 /// </summary>
 public class UnitBase : MonoBehaviour
 {
     public UnitTypeEnum UnitType;
+
+    /// <summary>
+    /// How far this unit notices enemies. Zero or less means the whole battlefield.
+    /// </summary>
+    [Tooltip("How far this unit notices enemies. Zero or less means no limit.")]
+    public float DetectionRange;
 
     private UnitMark _unitMark;
     private Health _health;
@@ -76,19 +82,51 @@
         RagdollManager.TakeDamage += RagdollManager_TakeDamage;
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (DetectionRange <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, DetectionRange);
+    }
+
     private void RagdollManager_TakeDamage(RagdollManager ragdollManager, ElementHealth elementHealth, int damage)
     {
         Health.ApplyDamage(damage);
     }
 
     /// <summary>
-    /// The nearest living unit of another side, or null when none is left.
+    /// The nearest living unit of another side within DetectionRange, or null when none is left in range.
     /// </summary>
     public UnitMark GetClosestEnemy()
     {
         return GameManager.UnitManager.GetAllUnits()
-            .Where(x => x.Side != UnitMark.Side && x.UnitBase.IsAlive)
-            .OrderBy(x => Vector3.Distance(transform.position, x.transform.position))
+            .Where(x => x.Side != UnitMark.Side && x.UnitBase.IsAlive && IsInDetectionRange(x))
+            .OrderBy(x => DistanceTo(x))
             .FirstOrDefault();
     }
+
+    /// <summary>
+    /// Whether the given unit is close enough for this unit to notice it. Always true when
+    /// DetectionRange is zero or less; false for a missing unit.
+    /// </summary>
+    public bool IsInDetectionRange(UnitMark other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        if (DetectionRange <= 0f)
+        {
+            return true;
+        }
+        return DistanceTo(other) <= DetectionRange;
+    }
+
+    private float DistanceTo(UnitMark other)
+    {
+        return Vector3.Distance(transform.position, other.transform.position);
+    }
 }
